A competitive setup copy always lists every change it is given, however large the resulting artifact gets. A caller with a size allowance has to guess how many changes to pass, because the size is only known once the copy is built. Let callers of Build optionally state the largest acceptable size in bytes. When the full list does not fit, keep as many of the earliest entries as possible and count the others as omitted, with the total still right. If the setup does not fit even with no changes listed, fail with an ArgumentException. Callers that state no limit must get what they get today.

Build puts the whole list into the competitive record: Changes is changes.ToList(), OmittedChanges is the number handed in, and TotalChanges is the sum of the two. So the record already has a way to say that some changes exist but are not listed. What it lacks is any means of deciding that from the size of the result. The caller chooses the split between listed and omitted before anything is serialized, and the size is a property of the serialized bytes.

That leaves a caller with an allowance in an awkward spot. It can pick a fixed number of changes and hope, or call Build repeatedly with shorter lists and correct the omitted count by hand each time. The second is the right idea in the wrong place, because the arithmetic linking listed, omitted and total belongs to the code that fills the record. I want Build to do it.

I make the limit a trailing optional parameter, maxBytes, with null meaning no limit. The agent's submission assembler calls Build, and a test calls it with seven positional arguments ending in an empty list, so source calls of that shape keep compiling. With null, the listed count is changes.Count, the expression for OmittedChanges adds zero, and Take over the full count yields the same entries in the same order. The trial step is not entered at all in that case, so the ordinary path still serializes once.

To try several list lengths I need to produce the artifact for a given number of listed changes. Turning the existing initializer into a local function, Compose, does this with little disturbance: it closes over the payload, the lap id and the coverage text, and only the number of listed entries varies. Each call creates a fresh artifact and a fresh list, so one trial cannot leak into the next through the list. The alternative of building one artifact and overwriting its counts would depend on those properties being settable after construction, which I would rather not assume.

Another approach is to estimate the size of each change and subtract until the sum fits. I reject that because an estimate has to mirror the serializer's escaping, naming and separators, and would drift when any of those change. Measuring the real output through SetupArtifactCodec.Serialize is exact by construction. The price is a few extra serializations, and only when a limit is given.

For the search itself, CountListedWithin first tests the full list, which is probably the usual outcome, and returns the full count if it fits. Then it tests an empty list, since if that is too large nothing can help. Between those two known ends it bisects. Bisection relies on a longer list giving a larger artifact. Moving an entry to the omitted side can add a digit to that count, but an entry in a text format probably costs more than one character, so the order holds. Even if it did not, the lower bound only ever moves to a length that has been measured as fitting, so the result still respects the limit; it might merely list fewer than it could.

Take an input of three changes with omittedChanges equal to 2. Under the present lines the record lists 3, reports 2 omitted and a total of 5, whatever the size. Suppose the limit admits the artifact with one listed change but not with two. Under the new lines the full list fails, the empty list passes, and the search starts with low 0 and high 2. The midpoint 1 fits, so low becomes 1; the midpoint 2 does not, so high becomes 1. The record lists 1, reports 4 omitted, and the total stays 5.

The same three changes with no limit give 3, 2 and 5 as before. With a single change that does not fit while the empty list does, low and high are both 0, the loop never runs, and the change is counted as omitted. An artifact exactly as long as the limit is accepted, because the comparison is less than or equal. A zero or negative limit needs no check of its own: an empty list cannot fit either, so it ends in the same ArgumentException as any limit too small for the setup.

I keep the leading entries rather than the trailing ones. The list is probably chronological, and for a copy whose kind is initial, the changes nearest the starting setup seem the more useful ones; the order the assembler supplies should still be checked. I pass HistoryCoverage through untouched, because it is the caller's own statement and I have no basis for rewriting it. Whether a reader accepts a coverage of complete beside a nonzero omitted count also has to be checked before a caller adopts the limit.

The export id comes from the lap id alone, so two builds of one lap with different limits share an id while their bytes differ. That already holds today for two builds with different change lists, and altering the derivation would change existing ids, so I leave it and say so in the documentation of Build. The comment on TotalChanges also needs to explain that the sum does not depend on how many entries are listed.

A test should build once without a limit and note the byte length, then build with exactly that length and expect identical bytes. One byte less should list fewer changes, stay within the limit and keep the total unchanged. It should also confirm that the kept entries are the first ones, and that a limit of 1 throws ArgumentException.

@@ -2,7 +2,8 @@
  * Packages a lap's public Assetto Corsa setup text into a serialized setup artifact. Build decodes
  * and parses the INI, wraps it in a portable payload and a competitive-copy record, serializes it,
  * and returns the bytes with their digest. Derive supplies the export id from the lap id, so
- * repeated builds for one lap share that id.
+ * repeated builds for one lap share that id. Given a size limit, Build lists only as many leading
+ * changes as fit and counts the rest as omitted.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,15 @@
 
     public static Guid SourceIdFor(Guid lapId) => lapId;
 
+    /// <summary>
+    /// With <paramref name="maxBytes"/> set, the serialized artifact is at most that long: changes
+    /// are dropped from the end of the list and added to the omitted count until it fits. The
+    /// export id does not depend on the limit, so copies of one lap built with different limits
+    /// share an id but may differ in bytes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An input is missing, or the setup exceeds the limit even with no changes listed.
+    /// </exception>
     public static CompetitiveSetupCopyBytes Build(
         Guid lapId,
         string carId,
@@ -32,7 +42,8 @@
         byte[] publicIni,
         string historyCoverage,
         int omittedChanges,
-        IReadOnlyList<CompetitiveSetupChangeDto> changes)
+        IReadOnlyList<CompetitiveSetupChangeDto> changes,
+        int? maxBytes = null)
     {
         if (lapId == Guid.Empty || publicIni is null || publicIni.Length <= 0)
             throw new ArgumentException("A lap and a non-empty public copy are required.");
@@ -55,9 +66,10 @@
             ContentHash = SetupContentHasher.Compute(
                 new SetupSnapshot { Sections = snapshot.Sections }, raw)
         };
-        // TotalChanges counts listed and omitted changes together: 3 listed with 2 omitted gives
-        // 5.
-        var artifact = new SetupArtifactDto
+        // Builds the artifact with only the first "listed" changes spelled out. TotalChanges counts
+        // listed and omitted changes together, so it is the same for every value: 3 listed with 2
+        // omitted gives 5, and so does 1 listed with 4 omitted.
+        SetupArtifactDto Compose(int listed) => new()
         {
             Format = "mpw-setup-v1",
             SchemaVersion = 1,
@@ -71,16 +83,51 @@
                 Kind = "initial",
                 LapId = lapId,
                 HistoryCoverage = historyCoverage,
-                OmittedChanges = omittedChanges,
+                OmittedChanges = omittedChanges + (changes.Count - listed),
                 TotalChanges = changes.Count + omittedChanges,
-                Changes = changes.ToList()
+                Changes = changes.Take(listed).ToList()
             }
         };
+        var artifact = Compose(maxBytes is int limit
+            ? CountListedWithin(limit, changes.Count, Compose)
+            : changes.Count);
         // The serialized bytes are copied into a new array and returned with the serializer's
         // SHA-256 digest and the export id.
         var serialized = SetupArtifactCodec.Serialize(artifact);
         return new CompetitiveSetupCopyBytes(
             serialized.OriginalBytes.ToArray(), serialized.DigestSha256, artifact.ExportId);
+    }
+
+    /// <summary>
+    /// Finds how many of the <paramref name="count"/> changes can be listed before the serialized
+    /// artifact grows past <paramref name="maxBytes"/>.
+    /// </summary>
+    private static int CountListedWithin(
+        int maxBytes, int count, Func<int, SetupArtifactDto> compose)
+    {
+        // Measures the real serialized form, so the answer cannot drift from the codec.
+        bool Fits(int listed) =>
+            SetupArtifactCodec.Serialize(compose(listed)).OriginalBytes.ToArray().Length <= maxBytes;
+
+        if (Fits(count))
+            return count;
+        if (!Fits(0))
+            throw new ArgumentException(
+                "The setup copy exceeds the size limit even with no changes listed.",
+                nameof(maxBytes));
+
+        // low always fits; every count above high is taken to be too large.
+        var low = 0;
+        var high = count - 1;
+        while (low < high)
+        {
+            var middle = low + (high - low + 1) / 2;
+            if (Fits(middle))
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        return low;
     }
 
     private static Guid Derive(string label, Guid lapId)
